A gate's face picture does not say how the gate opens. Its title stops at "single leaf" or "double leaf", and the drawing gives no sign of the hinge side or the swing. Two gates of one size with opposite hands therefore look the same, and anywhere that shows only the face leaves the user guessing.

Every face should show the hinge side of each leaf and whether it swings out or in, both in its title and on the drawing. The plan picture and its title must stay as they are.

The title has two branches. The plan one spells out the leaves, the hinge side and the swing, while the face one gives only the size and then "double leaf" or "single leaf". The comment on Of even states this as a fact of life: the plan says which way the gate opens, "which its face cannot". But HingedRight and SwingsOut sit on the same GateCard whichever picture is asked for, so the face lacks this only because nobody puts it there.

It matters because the face is sometimes all a person gets. The library finder always calls Of with false, and only the type properties window passes a flag that can turn the plan on. In the finder, a left-hung gate and a right-hung gate of the same size get the same title, and probably the same drawing, since nothing in the title branch or the dimension lines tells them apart.

I want both words and a drawn sign. Words alone would be the smallest change, but this is a picture, and a reader comparing gates looks at the leaf first. Drawings already have a customary sign for this: a V across each leaf with its point at the hinge, in a solid line when the leaf comes towards the viewer and a broken one when it goes away. I take the face as seen from outside, so out is solid and in is broken. The title says "swings out" or "swings in" as well, so nobody has to know the custom to read the picture.

For the words I put the shared phrase in one helper, Opens, which takes the name for a pair and the name for one leaf. The plan passes "two leaves" and "one leaf", the face "double leaf" and "single leaf". For a single leaf hinged right that swings in, the face title now ends in "single leaf" and will end in "single leaf hinged right, swings in". The plan title for the same gate ends in "one leaf hinged right, swings in" before and after, because the helper joins the same pieces in the same order. A double gate names no hinge side in either title, since it has a hinge at both ends.

The marks belong in this class and not in the section code that supplies the parts. They are a drawing sign, not a built piece, and the parts feed the extents that set the scale. Adding them here, after the scale is settled, leaves the size and position of the gate on the card alone. The existing X and Y functions carry them from gate units to the card, and the width dimension already runs from X(0) to X(g.W), so the opening's edges are known. I place a right hinge at g.W and a left one at 0. That should agree with the side the plan draws, but it has to be checked against the plan of a right-hung gate.

I see no sign here that PicKit.Poly can draw a broken stroke, so I cut the line into short open pieces: 6 long, starting every 10, measured on the card so that the pattern looks the same for a small gate and a large one. The solid case goes through the same loop with the piece and the step both set to the full length, which gives exactly one piece. A line of zero length gives none, so the division by the length never meets zero.

With numbers: if the opening covers 300 by 210 on the card, a single leaf has two lines from the middle of the hinge edge to the far corners, each about 318 long. Swinging out, that is two shapes. Swinging in, each line starts pieces at 0, 10 and so on up to 310, which is 32 per line and 64 in all. Today the same gate gets no such shapes. A double gate has two Vs whose open ends meet at half the width, so four lines.

The marks go in one part under the key "swing", after the built pieces and before the dimensions, so they lie over the leaf. That is the name of the role whose stroke is "#6f7883", and I use the same colour by giving it a name instead of writing it twice. Anything that highlights by that key will probably light the marks on the face too, which is what I would want. The comment on Of has to change, since its claim about the face stops being true.

A test should pin the face title for left, right and double gates in both swings, and the plan title unchanged for the same cards. It should check that the point of the V lies at X(g.W) for a right hinge and at X(0) for a left one, that an outward single leaf gives two marks and an inward one more than two, and that the plan gains no part at all.

@@ -13,6 +13,10 @@
     /// </summary>
     public static class GatePicture
     {
+        /// <summary>The line colour of whatever says how a leaf opens: the plan's swing and the
+        /// face's marks.</summary>
+        private const string SwingStroke = "#6f7883";
+
         /// <summary>
         /// Maps a built piece's role to the key its shapes are grouped under. Any role not listed,
         /// such as "ground", gets "" and is drawn with no key.
@@ -31,15 +35,51 @@
             }
         }
 
-        /// <summary>The gate's own words: its plan is the one that says
-        /// which way it opens, which its face cannot.</summary>
+        /// <summary>How the leaves hang and which way they go, in the words of either title.</summary>
+        private static string Opens(GateCard g, string pair, string one)
+        {
+            return (g.Double ? pair : one + " hinged " + (g.HingedRight ? "right" : "left")) + ", swings " + (g.SwingsOut ? "out" : "in");
+        }
+
+        /// <summary>The face's opening marks: a V across each leaf with its point at the hinge,
+        /// solid when the leaf swings out towards the viewer, broken when it swings in.</summary>
+        private static List<PicShape> OpeningMarks(GateCard g, Func<double, double> X, Func<double, double> Y)
+        {
+            double w = g.W, h = g.H;
+            // Each leaf as its hinge edge and its free edge.
+            var leaves = new List<double[]>();
+            if (g.Double) { leaves.Add(new[] { 0d, w / 2 }); leaves.Add(new[] { w, w / 2 }); }
+            else leaves.Add(g.HingedRight ? new[] { w, 0d } : new[] { 0d, w });
+            var marks = new List<PicShape>();
+            foreach (var leaf in leaves)
+                foreach (double end in new[] { 0d, h })
+                    AddMark(marks, X(leaf[0]), Y(h / 2), X(leaf[1]), Y(end), !g.SwingsOut);
+            return marks;
+        }
+
+        /// <summary>One line of a mark, in card units. Broken, it is pieces 6 long, one every 10;
+        /// solid, it is a single piece.</summary>
+        private static void AddMark(List<PicShape> marks, double x0, double y0, double x1, double y1, bool broken)
+        {
+            double dx = x1 - x0, dy = y1 - y0, len = Math.Sqrt(dx * dx + dy * dy);
+            double piece = broken ? 6 : len, step = broken ? 10 : len;
+            for (double at = 0; at < len; at += step)
+            {
+                double a = at / len, b = Math.Min(len, at + piece) / len;
+                var pts = new List<double[]> { new[] { x0 + dx * a, y0 + dy * a }, new[] { x0 + dx * b, y0 + dy * b } };
+                marks.Add(PicKit.Poly(pts, null, SwingStroke, 1, false));
+            }
+        }
+
+        /// <summary>The gate's own words and drawing: its plan shows the swing
+        /// itself, its face says the same by its title and its opening marks.</summary>
         public static CardPic Of(GateCard g, bool plan)
         {
             var pic = new CardPic();
             if (g == null) return pic;
             pic.Title = plan
-                ? "Its plan: " + MadeUnits.Words(g.W) + " opening, " + (g.Double ? "two leaves" : "one leaf hinged " + (g.HingedRight ? "right" : "left")) + ", swings " + (g.SwingsOut ? "out" : "in")
-                : "Gate " + MadeUnits.Set(g.W, g.H) + " · " + (g.Double ? "double leaf" : "single leaf");
+                ? "Its plan: " + MadeUnits.Words(g.W) + " opening, " + Opens(g, "two leaves", "one leaf")
+                : "Gate " + MadeUnits.Set(g.W, g.H) + " · " + Opens(g, "double leaf", "single leaf");
             pic.Note = "the fence's line runs either side; it counts " + MadeUnits.Words(g.W) + " less";
             var parts = plan ? FenceSection.GatePlan(g) : FenceSection.GateFace(g);
             if (parts.Count == 0) return pic;
@@ -56,7 +96,7 @@
                 string key = Keys(part.Role); List<PicShape> outv;
                 if (!shapes.TryGetValue(key, out outv)) shapes[key] = outv = new List<PicShape>();
                 var pts = part.Pts.Select(p => new[] { X(p.X), Y(p.Y) }).ToList();
-                string stroke = part.Role == "ground" ? "#b9b2a4" : part.Role == "swing" ? "#6f7883" : "#dfe3e6";
+                string stroke = part.Role == "ground" ? "#b9b2a4" : part.Role == "swing" ? SwingStroke : "#dfe3e6";
                 // Closed leaves get no fill, so their outline and pickets show through; closed
                 // posts and other closed pieces take the powder finish.
                 string outline = part.Closed ? (part.Role == "post" ? fin : (part.Role == "leaf" ? null : fin)) : null;
@@ -69,6 +109,9 @@
             }
             // The "" group gets an empty key list, so it belongs to no key.
             foreach (var kv in shapes) pic.Parts.Add(new PicPart { Keys = kv.Key.Length == 0 ? new string[0] : new[] { kv.Key }, Shapes = kv.Value });
+            // The face's marks come after the built pieces, so they lie over the leaf. They are no
+            // part of the extents above and leave the scale alone.
+            if (!plan) pic.Parts.Add(new PicPart { Keys = new[] { "swing" }, Shapes = OpeningMarks(g, X, Y) });
             // The width dimension sits 22 above the top: the plan's top is taken at zero, the
             // face's at the gate's height.
             var dim = new PicPart { Keys = new[] { "w" } }; dim.Shapes.AddRange(PicKit.DimH(Y(plan ? 0d : g.H) - 22, X(0), X(g.W), MadeUnits.Box(g.W), true)); pic.Parts.Add(dim);
